The close-basket reply tells the POS whether to skip, partly or fully rescan and how many products to rescan, but the rescan percentage the fraud service reports is thrown away. When it asks for a full rescan with a product count of 0, the till cannot say how much of the basket is affected. Callers should be able to read the reported percentage.

Today FraudManagementCloseBasketResponse reads res.rescanProductCount into a field and exposes it as RescanProductCount. It reads res.rescanPercentage only once, in the check `res.rescanPercentage==100` that forces FullRescan, and then drops it. So a caller holding the wrapper sees RescanType and RescanProductCount but never the share of the basket the service picked. The proxy already copies RescanProductCount into its own state, so a matching percentage is the natural next thing for it to use, for example in a message to the cashier.

I want a read-only RescanPercentage next to the existing properties, backed by a readonly field set in the constructor, in the same style as _rescanProductCount. The code only compares rescanPercentage with the integer literal 100, so all I know is that it is numeric. It is probably int or a floating type, possibly nullable. I store it as double through System.Convert.ToDouble, which has an overload for every numeric type and returns 0 for a null boxed value. I fully qualify Convert so the file needs no new using. I leave the FullRescan decision on the raw `res.rescanPercentage==100` comparison. Switching it to compare the converted double could change the result for an odd non-integral type, and the task does not ask for that.

Nothing existing changes. FraudResult, RescanProductCount and RescanType get the same values as before, and the base mapping still runs first. If reading rescanProductCount throws, it throws before the new line runs, as it does now. The new property's summary says that exactly 100 is what selects FullRescan, which matches the unchanged check below it.

For example, a reply with count 0 and percentage 100 today gives FullRescan and count 0, and the caller has nothing else to go on. After the change it also gives RescanPercentage 100. A reply with count 3 and percentage 40 gives PartialRescan, count 3 and now RescanPercentage 40. A test should pin both cases and check that RescanType is unchanged in each.

@@ -35,6 +35,7 @@
         private readonly int _rescanProductCount;
         private readonly FraudResponseType _fraudResponseType;
         private readonly FraudRescanType _fraudRescanType;
+        private readonly double _rescanPercentage;
 
         /// <summary>
         /// The response status comes from the shared base mapping before the rescan fields are
@@ -49,6 +50,11 @@
             // PartialRescan and count 0 gives SkipRescan.
             _fraudRescanType = (_rescanProductCount > 0) ? FraudRescanType.PartialRescan : FraudRescanType.SkipRescan;
 
+            // The percentage is kept as reported so callers can show how much of the basket is
+            // rescanned, even when the count alone does not tell (for example FullRescan with a
+            // count of 0).
+            _rescanPercentage = System.Convert.ToDouble(res.rescanPercentage);
+
             // A percentage of exactly 100 overrides the count-based choice with FullRescan,
             // whatever the count.
             if (res.rescanPercentage==100) {
@@ -59,6 +65,11 @@
         public FraudResponseType FraudResult { get { return _fraudResponseType; } }
         public int RescanProductCount { get { return _rescanProductCount; } }
         public FraudRescanType RescanType { get { return _fraudRescanType; } }
+        /// <summary>
+        /// The share of the basket, in percent, that the fraud service asked to rescan. A value of
+        /// exactly 100 is what selects FullRescan.
+        /// </summary>
+        public double RescanPercentage { get { return _rescanPercentage; } }
     }
 
     internal class FraudManagementScanResponse {
